When the upper factor of a banded system has an exact zero on its diagonal, the system has no unique solution, but the solve still goes ahead. The caller then probably gets infinities or NaN in b with info at 0, and the original right-hand sides are already lost. Let a caller ask for such a factor to be rejected. In that case info should give the 1-based number of the first column with a zero diagonal entry, and b should stay exactly as it was passed in. Callers that do not ask for this must get the same results as today.

Factorize takes factors that already exist, in ab and ipiv, and overwrites b with the solutions. Its header comment mentions one kind of failure, a bad argument, which goes through prefixHelper. After the early return for n == 0 or nrhs == 0, the code computes kd and lnoti and goes straight on to the solve. Nothing at that point looks at the values in ab, so a factor that cannot be solved with is treated like any other.

The entries that matter are the diagonal of the upper factor. The multipliers of column j start at band row kd + 1, where kd is ku + kl + 1, so the diagonal entry of column j sits just above them in band row kd. A triangular solve divides by each of these entries. In double arithmetic, division by zero does not throw but gives an infinity or NaN. The solve itself happens in the column solver, so I infer this result rather than read it here, but I see no sign on this path that a zero would be reported.

A small case shows the effect. Take n = 2, kl = 0, ku = 1, nrhs = 1, ldab = 2, both array offsets 0, ab = {0, 2, 1, 0} and b = {4, 3}. Then kd is 2 and abBase is -3, so the diagonal entries are ab[1] = 2 and ab[3] = 0. Today the non-transposed solve probably divides 3 by 0, carries the infinity into the first unknown, and returns with info at 0. With the check requested, info becomes 2 and b is still {4, 3}. If ab[3] is 1 instead, the check finds nothing, info stays 0, and the solve should give {0.5, 3} as it does now.

The check has to run before any work on b. According to the header comment, one trans option applies row swaps and multipliers to b before the triangular solves start, so a test made later would find b already changed. I therefore place it right after kd is computed, which is the first point where the diagonal row is known. Both trans options use the same diagonal, so one check there covers both of them.

I make the check optional, through a trailing rejectSingular parameter that defaults to false. Some callers may accept non-finite results or test for them afterwards, and a new positive info would change what they get. Existing calls compile as they stand and skip the scan. The one exception would be code that converts Factorize to a delegate, because default values do not help there. That is unlikely with this signature but still has to be checked. Leaving the scan to callers would be worse, since each of them would have to repeat the band layout arithmetic.

A positive info keeps this outcome apart from a bad argument, which gives a negative value. I do not call prefixHelper for it, because the arguments are valid and the caller has asked to handle this case through info. The scan stops at the first zero, so a factor with several zeros reports the lowest column number.

The comparison is with exact zero only. Negative zero compares equal to zero and is rejected too, while NaN does not and passes through to the solve. A tiny non-zero entry also passes. Judging that would need a tolerance relative to the scale of the matrix, which is a question of conditioning, and I do not want to imply that this check answers it. When n or nrhs is 0, the early return comes first, so no scan takes place and info is 0 even if a diagonal entry is zero.

Tests should cover the example above with the option on, asserting info and every element of b, and should repeat it with the other trans option. A case with kl > 0 and a real row swap is the important one for proving that b is untouched. It is also worth having a case with two zero columns, one with a non-zero abOffset, and one that compares a regular system with the option on and off.

@@ -4,7 +4,8 @@
  * first, and a failure is reported through prefixHelper with the position of the bad argument. One
  * trans option applies the row swaps and multipliers forward and then runs a band triangular solve
  * per column. The other option solves first and then applies the multipliers and swaps from the
- * last column back.
+ * last column back. On request, the diagonal of the upper factor is checked before b is touched,
+ * and an exact zero there is reported through info as a positive column number.
  */
 using System;
 
@@ -42,7 +43,12 @@
         prefixHelper = prefix;
     }
 
-    public void Factorize(string trans, int n, int kl, int ku, int nrhs, double[] ab, int abOffset, int ldab, int[] ipiv, int ipivOffset, ref double[] b, int bOffset, int ldb, ref int info)
+    // A bad argument gives a negative info. With rejectSingular set, a positive info is the 1-based
+    // number of the first column whose diagonal entry in the upper factor is exactly zero; b is then
+    // left as it was passed in. Without it the solve runs whatever the diagonal holds, and b can end
+    // up with infinities or NaN while info is 0. Nothing is checked when n or nrhs is 0, because
+    // there is nothing to solve.
+    public void Factorize(string trans, int n, int kl, int ku, int nrhs, double[] ab, int abOffset, int ldab, int[] ipiv, int ipivOffset, ref double[] b, int bOffset, int ldb, ref int info, bool rejectSingular = false)
     {
         int i, j, bBase, pivot, lm;
         bool lnoti = false, notran = false;
@@ -84,8 +90,17 @@
         if (n == 0 || nrhs == 0)
             return;
 
-        // Column j's multipliers start at band row kd + 1 of ab.
+        // Column j's diagonal entry is in band row kd of ab, and its multipliers start at row kd + 1.
         kd = ku + kl + 1;
+
+        if (rejectSingular)
+        {
+            // This has to come before the first swap, so that a rejected call leaves b unchanged.
+            info = FindZeroDiagonal(n, kd, ab, abBase, ldab);
+            if (info != 0)
+                return;
+        }
+
         // With kl = 0 there are no multipliers or swaps, so only the triangular solves run.
         lnoti = kl > 0;
 
@@ -134,4 +149,18 @@
             }
         }
     }
+
+    // Returns the 1-based number of the first column with an exact zero in band row diagonalRow, or
+    // 0 if there is none. Tiny entries are not caught, since judging them needs a tolerance that
+    // depends on the scale of the matrix.
+    private static int FindZeroDiagonal(int n, int diagonalRow, double[] ab, int abBase, int ldab)
+    {
+        for (int j = 1; j <= n; j++)
+        {
+            if (ab[diagonalRow + j * ldab + abBase] == 0.0)
+                return j;
+        }
+
+        return 0;
+    }
 }
